A list item can only become the selected one when the user clicks it. Code that rebuilds a list, for example after an edit or a re-identify, cannot mark the item that was selected before, cannot ask an item whether it is the selected one, and cannot tell when the selection moves to another item. The item should let its owner read and set its selection, and should signal whenever it gains or loses the selection. This should work through clicks, through code, and when another item takes the selection over. Clicks should keep behaving as they do today.

The selection lives in a single static field, `_selected`, shared by every item. The only way into it from outside is a click. `OnClick` calls `SetSelected(true)` when `_selectable` is set, and `SetSelected` clears the previous holder, stores `this` and paints the background `Colors.LightGrey`. The only other outside path is the `Selectable` setter, and it can only clear. So the owning form can make an item selectable but cannot select it, cannot read whether it is selected, and gets no notice when the grey highlight moves somewhere else. All of that is private to the item today.

I want a public `IsSelected` property and a `SelectedChanged` event. The getter is simply `_selected == this`, because the static field already is the source of truth. The setter goes through `SetSelected`, so a selection made from code clears the other item and paints the background exactly as a click does. It also keeps the invariant the `Selectable` setter already enforces: only a selectable item is ever the selected one. Setting `IsSelected` to true on an item that is not selectable does nothing, which matches how a click on such an item does nothing.

I could expose `SetSelected` directly or add a static `SelectedItem` property. A static event would fire for every list at once, and subscribers would have to filter and unsubscribe when items are disposed. An instance event fits the other events here, such as `ClickEdit` and `MouseEnterPicture`, which all report `this` as sender. A `protected virtual OnSelectedChanged` follows the WinForms pattern the class already uses with `OnClick` and `OnResize`.

The event should fire only when the state really changes. Today `SetSelected(true)` runs on every click of a selectable item, including a click on an item that is already selected. Raising the event there would be noise. So `SetSelected` compares `(_selected == this)` with the requested state before touching anything, and raises the event after the field and background are updated. Handlers therefore read a consistent `IsSelected`. When one item takes the selection from another, the inner `_selected.SetSelected(false)` runs first, so the old item reports its loss before the new one reports its gain. That is the natural order for anyone keeping a "current item" reference.

Some edge cases. Turning `Selectable` off on the selected item goes through `SetSelected(false)` and will now raise `SelectedChanged`. That is correct, because the item did lose the selection. Disposing the selected item only nulls `_selected` in `Dispose`. I leave that silent, since raising events on a control being torn down would invite handlers to touch a dead item. Setting `IsSelected` to false on an item that is not selected still calls `SetSelected(false)`, which assigns `Color.Empty` to `BackColor` again and raises nothing. Because `OnClick` selects before `base.OnClick`, a click on an unselected, selectable item raises `SelectedChanged` before the Click handlers run. I want the `OnClick` summary to say so.

Two examples. Item A is selected and the form sets `B.IsSelected = true` on a selectable B. Today that is impossible, and the form would have to fake a click. With the new lines, A's background returns to `Color.Empty`, A raises `SelectedChanged` with `A.IsSelected` false, then B turns `Colors.LightGrey`, `_selected` is B, and B raises `SelectedChanged` with `B.IsSelected` true. In the second example, the user clicks A while A is already selected. Today `SetSelected(true)` just repaints it grey. With the new lines the same happens and `changed` is false, so no event fires, and the Click handlers run as before.

No existing caller changes. The work list sets `Selectable = true` and subscribes to the click events. The album, playlist and CD items never touch selection, so they keep the old behaviour exactly.

A test should cover these cases:
- programmatic selection moves the highlight and clears the previous item;
- `IsSelected = true` is ignored when `Selectable` is false;
- the event fires once per real change, in deselect-then-select order;
- clicking an already selected item raises nothing;
- clearing `Selectable` on the selected item raises one event.

@@ -47,6 +47,12 @@
         public event EventHandler MouseEnterPicture;
 
         /// <summary>
+        /// Raised when the item becomes the selected one or stops being it, whether by a click,
+        /// by IsSelected, by Selectable being cleared or by another item being selected.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
         /// withImage adds the cover picture on the left; without it the text starts at the left
         /// edge.
         /// </summary>
@@ -74,6 +80,24 @@
         }
 
         /// <summary>
+        /// Whether the item is the selected one. Setting it selects or clears the item as a
+        /// click would, without raising Click; selecting an item that is not Selectable is
+        /// ignored.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _selected == this; }
+            set
+            {
+                if (value && !_selectable)
+                {
+                    return;
+                }
+                SetSelected(value);
+            }
+        }
+
+        /// <summary>
         /// Whether the item was identified before, which turns the identify icon into the
         /// re-identify icon.
         /// </summary>
@@ -174,6 +198,7 @@
 
         private void SetSelected(bool selected)
         {
+            bool changed = (_selected == this) != selected;
             if (selected)
             {
                 if (_selected != null && _selected != this)
@@ -192,10 +217,23 @@
                 // An empty colour goes back to the parent's background.
                 BackColor = Color.Empty;
             }
-        }
-
-        /// <summary>
-        /// The item is selected before the Click handlers run.
+            if (changed)
+            {
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The item is selected, and SelectedChanged raised if it was not selected yet, before
+        /// the Click handlers run.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
